The methods that open tracing scopes for the backup phases each spell out the same tracer call, with the same empty parent and mostly the same service name. Three of them also repeat their operation name as the start of the resource name. The two schedule phases read the clock twice, so a span's date and its start time can disagree around midnight. Please remove this repetition, so that the shared conventions live in one place and each schedule span uses one moment throughout. Operation names, service names, resource name formats, tags and method signatures must stay as they are.

Every Start method here ends up in the same call: `Tracer.Instance.StartActive` with an operation name, `null` for the parent, a service name and `DateTime.UtcNow`. Only the operation name really varies. The service name is "backup" for three phases and "backup.schedule" for the daily schedule. Because the call is positional, that one deliberate difference sits as the third of four arguments, and it needs a comment just to be noticed. If the convention for starting a span ever changes, four places have to change in step.

The second repetition is in the resource names. The daily schedule, the schedule write and the workload batch all use the operation name, then a colon and a space, then a detail. Each writes the operation name out again inside another literal, so renaming a phase means touching two strings that nothing ties together. A typo in one would compile and would leave a span whose resource name no longer matches its operation.

The third weakness is smaller but real. Both schedule methods store `DateTime.UtcNow` in `utcNow` for the date, then read the clock again for the start time. Suppose the first read lands at 23:59:59.9999999 on 5 March 2024 and the second just after midnight. With the invariant culture the write span is then named "backup.writedailyschedule: 03/05/2024 00:00:00" while its start time falls on 6 March. Handing the same `utcNow` to the tracer makes the start 23:59:59.9999999 on 5 March, in agreement with the name. The only effect on ordinary runs is that the recorded start moves earlier by the tiny gap between the two reads. That is worth stating, but it is not a change anyone should have to adapt to.

I want two small private helpers rather than one. `StartScope` makes the tracer call and nothing else, and `StartDetailedScope` builds on it by setting the resource name from the operation name and a detail. The repository phase has no detail at the moment it starts, so it should use the plain one. Folding both into a single method with an optional detail would need a null branch just for that case. A helper that handles only dated names would serve the two schedule phases but leave the workload batch repeating its own prefix, although it follows exactly the same pattern.

For the service name I prefer a constant used as the default parameter value. Three phases can then leave it out, and the daily schedule is the only one that passes something else, which makes the exception obvious where it happens. The existing comment there talks about the third argument, which will no longer be true, so it has to be reworded while keeping its point about the separate service.

The workload name goes from `string.Format` to plain concatenation, and the text must come out identical. With a count of 42, the present code gives "backup.queueworkload: 42 repos". The new code passes "42 repos" as the detail, and the helper puts "backup.queueworkload: " in front, giving the same string. A count of 0 gives "backup.queueworkload: 0 repos" either way. For the dated names, the detail is still `utcNow.Date.ToString()`, so the format still follows the current culture as it does today. I do not want to switch it to a fixed format here, since dashboards may group on those names.

The callers wrap these scopes in `using`, and `BackupQueue` passes a count and a degree of parallelism to `StartWorkloadScope`. None of that is affected, because the internal signatures and return types stay the same and the helpers are private. The repository span still starts without a resource name from this method; it is probably given one later through `FillTelemetryContext`, which the queue calls with a span.

A test should pin the operation name, service name and resource name of each started span, with the daily schedule's "backup.schedule" checked explicitly, since a forgotten argument would now quietly fall back to "backup". It should also check that the workload span keeps its exact resource text and its three tags. Whether the tracer can be replaced in the existing test setup still has to be checked.

@@ -12,13 +12,15 @@
 {
     internal static class BackupApm
     {
+        private const string BackupServiceName = "backup";
+
         internal static Scope StartDailyScheduleScope()
         {
             DateTime utcNow = DateTime.UtcNow;
-            // The third argument is the service name, so daily-schedule spans report under
-            // "backup.schedule" while the other phases use "backup".
-            Scope scope = Tracer.Instance.StartActive("backup.createdailyschedule", null, "backup.schedule", DateTime.UtcNow);
-            scope.Span.ResourceName = "backup.createdailyschedule: " + utcNow.Date.ToString();
+            // Daily-schedule spans report under their own service name, "backup.schedule", while
+            // the other phases use the default one.
+            Scope scope = StartDetailedScope(
+                "backup.createdailyschedule", utcNow.Date.ToString(), utcNow, "backup.schedule");
             scope.Span.SetTag("dateTime", utcNow.ToString());
 
             return scope;
@@ -27,27 +29,44 @@
         internal static Scope StartWriteScheduleScope()
         {
             DateTime utcNow = DateTime.UtcNow;
-            Scope scope = Tracer.Instance.StartActive("backup.writedailyschedule", null, "backup", DateTime.UtcNow);
-            scope.Span.ResourceName = "backup.writedailyschedule: " + utcNow.Date.ToString();
-
-            return scope;
+            return StartDetailedScope("backup.writedailyschedule", utcNow.Date.ToString(), utcNow);
         }
 
         internal static Scope StartRepositoryBackupScope()
         {
-            return Tracer.Instance.StartActive("backup.repository", null, "backup", DateTime.UtcNow);
+            return StartScope("backup.repository", DateTime.UtcNow);
         }
 
         internal static Scope StartWorkloadScope(int count, int degreeOfParalelism)
         {
-            Scope scope = Tracer.Instance.StartActive("backup.queueworkload", null, "backup", DateTime.UtcNow);
             // Example: a count of 42 gives the resource name "backup.queueworkload: 42 repos".
-            scope.Span.ResourceName = string.Format("backup.queueworkload: {0} repos", count.ToString());
+            Scope scope = StartDetailedScope("backup.queueworkload", count.ToString() + " repos", DateTime.UtcNow);
             scope.Span.SetTag("repositoryCount", count.ToString());
             scope.Span.SetTag("degreeOfParalelism", degreeOfParalelism.ToString());
             scope.Span.SetTag("processorCount", Environment.ProcessorCount.ToString());
 
             return scope;
+        }
+
+        // Starts a span whose resource name is its operation name, a colon and the given detail.
+        private static Scope StartDetailedScope(
+            string operationName,
+            string detail,
+            DateTime startTime,
+            string serviceName = BackupServiceName)
+        {
+            Scope scope = StartScope(operationName, startTime, serviceName);
+            scope.Span.ResourceName = operationName + ": " + detail;
+
+            return scope;
+        }
+
+        private static Scope StartScope(
+            string operationName,
+            DateTime startTime,
+            string serviceName = BackupServiceName)
+        {
+            return Tracer.Instance.StartActive(operationName, null, serviceName, startTime);
         }
 
         internal static void FillTelemetryContext(
